ProfileImportController repeats itself in ways that have already drifted. Cancelling pending work is written out in four places, and the import path alone never disposes the source it replaces. The group fetch describes a group twice while building profile entries, asks the profile manager the same question twice per entry, and spells out the same warning dialog twice around a scattered cancellation check. Please remove this repetition so each rule is stated once. Entries, dialogs, logs and view behaviour must stay as they are; the only intended resource change is that starting an import also disposes the previous source.

The controller owns one cancellation source, and four methods handle it by hand. OnDestroy cancels and disposes it, GetGroups cancels, disposes and creates a new one, OnImportViewVisibleChange cancels, disposes and sets the field to null, and Import cancels and creates a new one. The odd one out is Import: it drops the old source without disposing it. Nothing in the comment there explains the difference, so I read it as drift between copies and not as a decision.

The leak itself is small, because a cancelled source with no timer holds little. What bothers me more is that a reader has to compare four near-identical blocks to learn whether the difference matters. If cancelling and disposing is one step with a name, and replacing the source is a second step built on it, the question goes away and Import gets the disposal for free.

I keep the cancelling step from touching the field beyond those two calls. It is tempting to have it also assign null, since OnImportViewVisibleChange does so right afterwards. But OnDestroy does not do that today, and an import that is still running at that moment probably reads the field again for its next add. Nulling it there could turn one kind of exception into another. So the hide handler keeps its own null assignment, and OnDestroy leaves the field as it leaves it now.

Disposing in Import deserves a second look, since it is the one deliberate difference. The order is cancel first, then dispose, which is exactly what GetGroups already does to a fetch that may be in flight when a refresh starts. If a fetch is pending when an import begins, it gets the same treatment as a fetch overtaken by a newer one. The new source is assigned straight after, before SetDown is called, so the order of the remaining steps in Import does not move.

The profile loop in GetGroups has a different sort of repetition. When a profile id is new, the code builds an entry whose list already contains the current group, then uses continue to skip the lines below. When the id is known, those lines add a group built from the same three assignments. The two object initialisers must agree on id, code and name forever, and the continue exists only because the first branch has already done the work of the second.

I prefer to let the first branch create the entry with an empty list, register it in the dictionary, and fall through to the shared add. A small factory method for the group would also remove the repeated assignments, but it would leave two call sites and the continue in place. Falling through removes the cause: every profile met in a group has that group added, whether or not the entry is new. The out variable from TryGetValue is already in scope, so assigning it in the branch is enough.

Take a profile with id "a" that appears in groups X and Y and is not held by the profile manager. Today the first pass stores an entry with selected false, interactable true and a list holding X, then continues; the second pass finds the entry and appends Y. With the new lines the first pass stores the same entry with an empty list and then appends X, and the second pass appends Y. Both end with one entry whose groups are X then Y. A profile "b" that is already held and sits only in X ends with selected true, interactable false and one group either way.

In the same initialiser, selected and interactable each call profileManager.Get with the same id and test opposite outcomes. One local boolean says what is meant and makes it impossible for the two flags to contradict each other. The lookup then runs once per new entry where it ran twice; it is probably a plain read, so I expect nobody to depend on the second call.

The catch block is where the control flow is hardest to follow. It opens by asking whether the exception is not a cancellation in order to call SetDown, then walks through the backend types, and only in the third branch comes back to cancellation to log it. Cancellation is really a separate outcome, and C# already has a form for that: its own catch clause ahead of the general one. The general clause can then call SetDown unconditionally, which matches the rule that every real failure closes the view.

Checking the values: a BackendNetworkException today runs SetDown and then requests the dialog with NoConnexion_Message, and it does the same afterwards. An OperationCanceledException, or a type derived from it such as TaskCanceledException, today skips SetDown and logs that the import operation was cancelled; the dedicated clause does just that. The one theoretical gap is a backend exception that itself derives from OperationCanceledException, which would now be logged and not shown. That is very unlikely, though the declarations of those types are worth a glance. The network check stays ahead of the general backend check, so the more specific message still wins.

The two dialogs in that block differ only in their message, with the same title, the same single Ok choice and the same subscription tied to the component. A private method taking the message covers both. I keep it returning nothing and subscribing internally, because these two callers only want to show the warning and carry on. Making it return the pending choice would push the subscription back out to each caller.

Nothing public moves. ProfileManagementController subscribes to onProfileImport and reads Importing, and neither is altered. Tests should pin the entry for a profile shared by two groups, including group order, and the flags for a held and an unheld profile. They should also check that a cancelled fetch shows no dialog and leaves the view open, while each backend failure closes the view and shows its own message. The disposal in Import is harder to observe from outside, so I would rely on reading for that one.

@@ -107,8 +107,7 @@
 
 		private void OnDestroy()
 		{
-			cancellation?.Cancel();
-			cancellation?.Dispose();
+			CancelPending();
 			// Removing handlers that were never attached, when no launch happened, has no effect.
 			importView.onProfileImport -= OnProfileImport;
 			importView.OnVisibleChange -= OnImportViewVisibleChange;
@@ -199,9 +198,7 @@
 		/// </summary>
 		private async UniTask GetGroups()
 		{
-			cancellation?.Cancel();
-			cancellation?.Dispose();
-			cancellation = new CancellationTokenSource();
+			RenewCancellation();
 
 			try
 			{
@@ -222,23 +219,16 @@
 						{
 							// Profiles that profileManager already holds appear pre-selected and
 							// locked.
-							profileById.Add(profile.Id, new ProfileViewData
+							bool alreadyHeld = profileManager.Get(profile.Id) != null;
+							profileViewData = new ProfileViewData
 							{
 								id = profile.Id,
 								name = profile.UserName,
-								selected = profileManager.Get(profile.Id) != null,
-								interactable = profileManager.Get(profile.Id) == null,
-								groups = new List<ProfileViewData.Group>
-								{
-									new ProfileViewData.Group
-									{
-										id = group.Name,
-										code = group.Code,
-										name = group.Name
-									}
-								}
-							});
-							continue;
+								selected = alreadyHeld,
+								interactable = !alreadyHeld,
+								groups = new List<ProfileViewData.Group>()
+							};
+							profileById.Add(profile.Id, profileViewData);
 						}
 
 						profileViewData.groups.Add(new ProfileViewData.Group
@@ -253,33 +243,20 @@
 				// Entries are sorted by user name before display.
 				importView.Populate(profileById.Values.OrderBy(p => p.name));
 			}
+			catch (OperationCanceledException)
+			{
+				Debug.Log("The import operation was cancelled");
+			}
 			catch (Exception exception)
 			{
-				if (!(exception is OperationCanceledException))
-				{
-					SetDown();
-				}
+				SetDown();
 				if (exception is BackendNetworkException)
 				{
-					userDialog.RequestChoice(
-						title: ImportButton,
-						message: NoConnexion_Message,
-						choicesA: Ok
-					)
-					.Subscribe().AddTo(this);
+					WarnUser(NoConnexion_Message);
 				}
 				else if(exception is BackendException)
 				{
-					userDialog.RequestChoice(
-						title: ImportButton,
-						message: SomethingWrong_Message,
-						choicesA: Ok
-					)
-					.Subscribe().AddTo(this);
-				}
-				else if (exception is OperationCanceledException)
-				{
-					Debug.Log("The import operation was cancelled");
+					WarnUser(SomethingWrong_Message);
 				}
 				else
 				{
@@ -320,11 +297,33 @@
 			// again.
 			if (view.Visible) return;
 
+			CancelPending();
+			cancellation = null;
+
+			SetDown(false);
+		}
+
+		// Leaves the disposed source in the field; callers that go on replace or clear it.
+		private void CancelPending()
+		{
 			cancellation?.Cancel();
 			cancellation?.Dispose();
-			cancellation = null;
-
-			SetDown(false);
+		}
+
+		private void RenewCancellation()
+		{
+			CancelPending();
+			cancellation = new CancellationTokenSource();
+		}
+
+		private void WarnUser(string message)
+		{
+			userDialog.RequestChoice(
+				title: ImportButton,
+				message: message,
+				choicesA: Ok
+			)
+			.Subscribe().AddTo(this);
 		}
 
 		private void OnProfileImport(IEnumerable<ProfileViewData> profiles)
@@ -336,8 +335,7 @@
 		{
 			// A fresh source for the adds; SetDown removes the hide handler before hiding the
 			// view, so closing the view here does not cancel this source.
-			cancellation?.Cancel();
-			cancellation = new CancellationTokenSource();
+			RenewCancellation();
 
 			SetDown();
 
